Committing a single file does not always treat that file the way committing its folder does. If the file is gone from the workspace, it is never scheduled for removal, although the command promises to remove such files. Whether an unversioned file is added also depends on whether its folder holds anything new at all, not on the file itself. A single-file commit should add the file only when that file is new, remove it when it is gone, and touch nothing else in the folder. Folder and project commits should keep their results.

The command promises in its summary that files new in the workspace are added first and files gone from it are removed. Execute splits on the node: a folder or project goes to AddAndRemove, which does both halves, while an IFile goes to AddNewFile, which only ever adds. After either branch Cvs.Commit runs with Files, which for a file node is just its bare name. So for a single file that has disappeared from disk, nothing calls Cvs.Remove before the client is asked to commit it.

The second weakness sits in the condition of AddNewFile. It asks whether GetNewWorkspaceNodes for the parent folder returns anything, and then whether the file itself has no entry. The first half says nothing about this file; it is satisfied by any new neighbour. An unversioned file that the manager does not report as new, for instance because it is ignored (probably how such a file arises), is added when some other file beside it is new and left out when none is. The same request gives two results for a reason the user has no cause to suspect.

Take a folder where old.txt is versioned but deleted from disk, and the user commits old.txt. Today AddNewFile runs, ForceIsInCvs presumably finds its entry, so the condition is false and nothing is scheduled; the client receives a commit for a file that is missing and not marked as removed. With the new lines File.Exists is false, the folder's removed list contains old.txt, and Cvs.Remove gets exactly that one name before the commit. If gone.txt is missing from the same folder too, it stays out of the call.

Take next a folder with notes.tmp, which has no entry and is not reported as new, and fresh.cs, which is. Committing notes.tmp today sees a list of length 1, finds no entry for notes.tmp and adds it. Without fresh.cs the length is 0 and it is not added. Afterwards the list is searched for the URI of notes.tmp, nothing matches, and it is not added in either case. Committing fresh.cs itself still adds it, because it is in the list and has no entry.

I could simply send a file node through AddAndRemove with its parent folder, since that already does both halves. That would be wrong: it would schedule every new and missing file of the folder, and with recurse set also those further down, while the commit names only one file. The others would be left scheduled in the working copy without the user having asked for it. The selection has to be narrowed to the one file, so I keep a separate path for IFile and let it choose between adding and removing.

Disk presence is the natural switch between the two. A file that exists can only need adding and one that does not can only need removing, so File.Exists on the node's URI decides, and it also prevents a missing file from ever being handed to Add. For the removal I still ask GetRemovedWorkspaceNodes instead of trusting the missing file alone. A file that was never versioned should not reach Cvs.Remove, and the folder path already relies on that method to tell which files count as gone. I expect it to leave out files already scheduled, but that is its decision for both paths.

The comparison needs some care. The new nodes are workspace nodes, so comparing URI with URI is enough. The removed ones are plain strings, which the folder path already passes through Relative, so I put the file's own URI through Relative as well and compare the results, so that both sides get the same treatment. I keep the comparison case-sensitive: ignoring case could remove README when Readme was meant on a system where both can exist, and that is worse than missing a match.

Both paths then end in the same client call, so I give it one small helper that takes relative paths and skips an empty array. AddAndRemove uses it with the same list, the same commitPath and the same true as last argument, and its recursion into child folders stays as it is. The only difference there is that Relative now also runs over an empty array, which yields an empty array.

Import and update construct this command with a project, so they stay on the folder path. The GUI commit action passes whatever node it is given, and that is where the difference shows. A file that is neither new nor versioned is still named to Cvs.Commit, as already happens today when it has no new neighbours; the client probably complains about it, and I leave that answer to the client.

A test should commit a deleted versioned file by its own node and check that the repository records the removal while a second missing file in the folder is not scheduled. Another should commit an unreported, unversioned file with and without a new neighbour and expect it not to be added either time. A third should commit one of two new files and find only that one added. The existing project commits cover the folder path.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Commits a file, folder or project with the message of CvsDefaults: files and folders new
-	/// in the workspace are added first, files gone from it removed.
+	/// in the workspace are added first, files gone from it removed. The commit of a single file
+	/// adds or removes that file only.
 	/// </summary>
 	public class CommitCommand : CvsCommandBase
 	{
@@ -103,7 +104,7 @@
 					return RunClient(delegate
 					{
 						if (TheWorkspaceNode is IFile)
-							AddNewFile((IFile)TheWorkspaceNode);
+							AddOrRemove((IFile)TheWorkspaceNode);
 						else
 							AddAndRemove(CurrentFolder);
 						Cvs.Commit(commitPath, CvsDefaults.LOG_FILE_PATH, recurse, force, Files);
@@ -126,10 +127,37 @@
 			get { return TheWorkspaceNode is IFile ? new string[] { System.IO.Path.GetFileName(TheWorkspaceNode.URI) } : new string[0]; }
 		}
 
+		/// <summary>
+		/// Adds <paramref name="file"/> when it is new in the workspace, removes it when it is gone
+		/// from the workspace. The other files of its folder are left alone.
+		/// </summary>
+		private void AddOrRemove(IFile file)
+		{
+			if (File.Exists(file.URI))
+				AddNewFile(file);
+			else
+				RemoveGoneFile(file);
+		}
+
+		/// <summary>
+		/// Adds <paramref name="file"/> if it is itself one of the new nodes of its folder.
+		/// </summary>
 		private void AddNewFile(IFile file)
 		{
-			if (CvsManager.GetNewWorkspaceNodes(file.ParentFolder, false).Length > 0 && CvsManager.ForceIsInCvs(file) == null)
+			bool isNew = Array.Exists(CvsManager.GetNewWorkspaceNodes(file.ParentFolder, false),
+				delegate (IWorkspaceNode node) { return node.URI == file.URI; });
+			if (isNew && CvsManager.ForceIsInCvs(file) == null)
 				Add(new IWorkspaceNode[] { file });
+		}
+
+		/// <summary>
+		/// Removes <paramref name="file"/> if it is itself one of the removed files of its folder.
+		/// </summary>
+		private void RemoveGoneFile(IFile file)
+		{
+			string relativeFile = Relative(new string[] { file.URI })[0];
+			string[] removed = Relative(CvsManager.GetRemovedWorkspaceNodes(file.ParentFolder, false));
+			RemoveFiles(Array.FindAll(removed, delegate (string relativePath) { return relativePath == relativeFile; }));
 		}
 
 		/// <summary>
@@ -139,9 +167,7 @@
 		private void AddAndRemove(IFolder folder)
 		{
 			Add(CvsManager.GetNewWorkspaceNodes(folder, recurse));
-			string[] removed = CvsManager.GetRemovedWorkspaceNodes(folder, false);
-			if (removed.Length > 0)
-				Cvs.Remove(commitPath, Relative(removed), true);
+			RemoveFiles(Relative(CvsManager.GetRemovedWorkspaceNodes(folder, false)));
 			if (recurse)
 				foreach (IFolder child in folder.Folders)
 					AddAndRemove(child);
@@ -166,6 +192,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes files given by their paths relative to the commit path; does nothing for none.
+		/// </summary>
+		private void RemoveFiles(string[] relativePaths)
+		{
+			if (relativePaths.Length > 0)
+				Cvs.Remove(commitPath, relativePaths, true);
+		}
+
 		private string[] Relative(string[] fullPaths)
 		{
 			Path root = new Path(commitPath);
